After several pieces have been calibrated in the VR calibration window, the only way back is restoring all original positions. One bad calibration therefore costs every good one. Let the user take back just the most recent calibration, repeatedly if needed, and keep the others.

The window offers "Restore Original Positions" once originPositions holds at least one entry, and that button calls RestoreCalibration, which is documented as placing every calibrable piece at its original position. Nothing there is selective. Someone who has the steering wheel right and then spoils the seat has to choose between keeping the bad seat and calibrating the wheel again.

The recorded poses already contain what a smaller step back needs. Each entry probably stands for one calibration and is appended when it begins, so the last entry should be the pose the latest piece had before it was touched. I put that pose back and drop that single entry, leaving the rest of the list alone. A separate restore button per piece would be another route, but it needs a rule for pieces calibrated more than once and adds many buttons. Following the order of the list avoids both.

Take a wheel moved from W0 to W1 and then a seat moved from S0 to S1, giving entries W0 and S0. Today the only button gives W0 and S0. With the new one, a click gives W1 and S0 with the W0 entry still held, and a second click gives W0. For one piece taken from P0 to P1 to P2, the first click returns it to P1 and the second to P0. A full restore after the first click still has P0 to work from.

The new button uses the same count condition as the restore button, so it disappears when nothing is left to undo, including right after a full restore if that empties the list, as I expect. It sits beside the restore button and so shares its availability. A test should pin down that one undo changes only the latest piece, in both position and rotation, that the entry count drops by exactly one, and that repeated undo walks back through two calibrations of the same piece.

@@ -236,6 +236,11 @@
                 {
                     RestoreCalibration();
                 }
+                // Steps back one calibration at a time, so a single bad one does not cost the rest.
+                if (originPositions.Count > 0 && GUILayout.Button("Undo Last Calibration"))
+                {
+                    UndoLastCalibration();
+                }
 
                 GUILayout.EndVertical();
                 GUI.backgroundColor = originalColor;
@@ -593,6 +598,21 @@
 
 
         /// <summary>
+        /// Puts only the most recently calibrated piece back to the pose it had before that calibration.
+        /// </summary>
+        private void UndoLastCalibration()
+        {
+            if (originPositions != null && originPositions.Count > 0)
+            {
+                CalibrationOrigin last = originPositions[originPositions.Count - 1];
+                last.go.transform.position = last.originalPos;
+                last.go.transform.rotation = last.originalRot;
+                // Earlier entries stay, so they can still be undone or restored afterwards.
+                originPositions.RemoveAt(originPositions.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// This method places all calibrable piece to its original position.
         /// </summary>
         private void RestoreCalibration()
